The side menu lists every stored account, but there is no way to find one except by scrolling, and that gets tedious on shared devices that hold many accounts. When no account is stored at all, the menu just shows an empty area above the buttons, with nothing to tell the user what to do. I want a search field above the list that narrows the accounts by name or Matricula while typing, without going back to the database. I also want a short message whenever the list is empty, one for "no accounts yet" and one for "nothing matches the search".

Today the menu builds its rows in RefreshList, which opens a UsuarioDao, turns each user from ListarTodos into a MasterPageItem, with Title taken from NomeUsuario, UsuariosLogado holding the whole user and IconSource holding the photo bytes, and then disposes the DAO. Refresh assigns that list straight to listView.ItemsSource, and OnAppearing calls Refresh every time the menu comes back into view. The page itself holds no other state. Whatever the store returns is exactly what the user sees, in the store's order.

That is fine for two or three accounts. When a device is shared and many people's accounts are stored on it, though, the only way to reach one is to scroll through rows that are fairly tall. The row height is set per platform and each row carries a 60-unit circle image, so only a handful fit on screen at once. The Matricula is already on every row, which makes it a natural thing to search by, along with the name shown in Title.

The second gap is stated outright in the comment inside RefreshList: an empty store yields an empty menu with only the header and buttons. Nothing on the page explains that emptiness. A first-time user sees the school header, or nothing at all on Windows where the header is skipped, and then a blank white area above "Sobre o aplicativo" and "Gerenciar Contas". Once a search exists, the same blank appears when nothing matches, and that case needs its own explanation too.

I want to keep the database read where it is. RefreshList stays the one place that talks to UsuarioDao, and Refresh stays the public entry point that the hosting page and OnAppearing use. What changes is that Refresh stores the full result in a new field, the complete list of items, and then runs a filtering step that decides what goes into ItemsSource. Typing in the search field only reruns that filtering step against the list already in memory. The obvious alternative the code suggests is to call Refresh from the text-changed handler. That would open and dispose a DAO and run ListarTodos on every keystroke, all on the UI thread, for data that has not changed since the menu appeared. Filtering in memory avoids that, and the OnAppearing reload still picks up accounts added or removed elsewhere.

The filter trims the search text and treats an empty or whitespace-only search as "show everything". Otherwise an item is kept when its Title or the Matricula of its UsuariosLogado contains the text, compared with StringComparison.OrdinalIgnoreCase so "ana" finds "Ana". I don't want to depend on Matricula being a string, so I pass it through Convert.ToString, which also turns a null object into an empty string. The name goes through the same call, and both values are null-checked before IndexOf. A UsuariosLogado that is null simply counts as an empty Matricula. Each filtering pass builds a fresh List for ItemsSource, which keeps the existing reasoning that a plain List does not notify the view of changes. I move that comment to sit next to the new assignment.

For the empty message I use one Label placed between the list and the two buttons. It starts hidden, and the filtering step sets its text and visibility. If the full list has no items, it reads: Nenhuma conta cadastrada. Toque em "Gerenciar Contas" para adicionar uma. That points at the button that already exists for managing accounts. If the full list has items but none survive the filter, it reads: Nenhuma conta encontrada para "…", with the trimmed search text inside the quotes. Otherwise the label is hidden. The "no accounts" case takes precedence, so a search typed into an empty store still gets the more useful message.

The search field is a SearchBar at the top of the outer StackLayout, above the list. I considered putting it inside the ListView header next to the school logo. But that header is built only outside Windows and WinPhone, so the search would be missing on those platforms. And a text entry living inside a list whose ItemsSource is replaced on every keystroke is a good way to lose focus on some renderers. Keeping it outside the list avoids both problems. The list keeps FillAndExpand, so the message and buttons stay pinned at the bottom. I update the comment on stackContainer to name the new order: search bar, list, message, about, manage accounts.

The search text deliberately survives a Refresh. OnAppearing reloads from the store and then reapplies the current text. If the user searches, opens an account, and comes back, they see the same narrowed list rather than the full list under a search box that still shows their text. I reword the OnAppearing comment to say so. The RefreshList comment about the empty store also has to change, because the empty result is now reported through the message instead of leaving a bare menu.

Here is a concrete example with two stored users, "Ana Souza" with Matricula 1234 and "Bruno Lima" with Matricula 5678. Today the menu always shows both rows, and there is nothing to type into. Under the new lines, an empty search shows both rows and hides the label. Typing "ana" keeps only Ana, because "Ana Souza" contains it ignoring case, and neither "Bruno Lima" nor "5678" does. Typing "56" keeps only Bruno through his Matricula. Typing "xyz" leaves ItemsSource as an empty list and shows Nenhuma conta encontrada para "xyz". Typing "  bru  " is trimmed to "bru" and finds Bruno.

With an empty store, the current lines give a ListView with no rows under the header, or nothing on Windows, followed by the two buttons. The new lines give the same empty list plus the visible "Nenhuma conta cadastrada" message between the list and the buttons, whatever the search field holds.

There is a small ordering concern. The text-changed handler calls the filter, which touches searchBar, labelVazio and listView. So all three must exist before anything can fire it. I create the search bar and the label at the very start of the constructor and the list right after, and the handler can only fire from user input once the page is shown. The complete list starts as an empty list rather than null. So even a keystroke before the first OnAppearing would produce a consistent "no accounts" state rather than an exception, and the next Refresh corrects it.

Callers keep what they have. ListView still returns the same listView, so the hosting page's ItemSelected handler still receives MasterPageItem objects with UsuariosLogado set. Its reset of SelectedItem to null still works. OnGerenciarClicked and SobreClicked are untouched, and Refresh keeps its name and public signature. The one visible difference for the host is that ItemsSource may now be a subset of the stored accounts while a search is active. That is the point of the feature, and an item the user can tap is still a real stored account.

Replacing ItemsSource on each keystroke clears any current selection in the list. That matches what the host already does, since it sets SelectedItem to null after handling a tap, so nothing relies on a selection surviving a refresh.

A test should pin down a few things. With no stored users, the label is visible with the "no accounts" text whether or not a search is typed. With two users, an empty or whitespace search shows both and hides the label. Matching ignores case and works on both name and Matricula. A search with no match shows the "nothing found" text with the trimmed query. Calling Refresh after a search keeps the filter applied to the reloaded data instead of resetting to the full list.

@@ -23,13 +23,28 @@
         private ListView listView;
 
         /// <summary>
+        /// Campo de busca exibido acima da lista; o texto digitado filtra as contas por nome ou Matricula.
+        /// </summary>
+        private SearchBar searchBar;
+
+        /// <summary>
+        /// Mensagem exibida abaixo da lista quando não há contas cadastradas ou nenhuma corresponde à busca.
+        /// </summary>
+        private Label labelVazio;
+
+        /// <summary>
+        /// Última leitura completa do banco; a busca filtra esta lista sem consultar o banco de novo.
+        /// </summary>
+        private List<MasterPageItem> todosItens = new List<MasterPageItem>();
+
+        /// <summary>
         /// Método Responsável por pegar as informações do Usuário e converte em um item paraa Menu MasterPage
         /// </summary>
         /// <returns></returns>
         private List<MasterPageItem> RefreshList()
         {
             // One item per stored user, in the order ListarTodos returns them; an empty store
-            // yields an empty menu with only the header and buttons.
+            // yields an empty list, which Refresh reports through the empty message.
             var masterPageItems = new List<MasterPageItem>();
 
             UsuarioDao udao = new UsuarioDao();
@@ -60,7 +75,7 @@
 
         /// <summary>
         /// Reloading on every appearance picks up accounts that were added or removed while the
-        /// menu was hidden.
+        /// menu was hidden; the search text is kept, so the reloaded list is shown already filtered.
         /// </summary>
         protected override void OnAppearing()
         {
@@ -73,9 +88,56 @@
         /// </summary>
         public void Refresh()
         {
+            todosItens = RefreshList();
+            AplicarFiltro();
+        }
+
+        /// <summary>
+        /// Filtra as contas carregadas pelo texto da busca e atualiza a mensagem de lista vazia
+        /// </summary>
+        private void AplicarFiltro()
+        {
+            var filtro = searchBar.Text == null ? string.Empty : searchBar.Text.Trim();
+
+            var itensVisiveis = new List<MasterPageItem>();
+            foreach (var item in todosItens)
+            {
+                if (filtro.Length == 0 || Corresponde(item, filtro))
+                {
+                    itensVisiveis.Add(item);
+                }
+            }
+
             // A new list object is assigned each time because a plain List does not notify the
             // view of changes.
-            listView.ItemsSource = RefreshList();
+            listView.ItemsSource = itensVisiveis;
+
+            if (todosItens.Count == 0)
+            {
+                labelVazio.Text = "Nenhuma conta cadastrada. Toque em \"Gerenciar Contas\" para adicionar uma.";
+                labelVazio.IsVisible = true;
+            }
+            else if (itensVisiveis.Count == 0)
+            {
+                labelVazio.Text = string.Format("Nenhuma conta encontrada para \"{0}\".", filtro);
+                labelVazio.IsVisible = true;
+            }
+            else
+            {
+                labelVazio.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Indica se o nome ou a Matricula da conta contém o texto buscado, sem diferenciar maiúsculas
+        /// </summary>
+        private static bool Corresponde(MasterPageItem item, string filtro)
+        {
+            var nome = Convert.ToString(item.Title);
+            var matricula = item.UsuariosLogado == null ? string.Empty : Convert.ToString(item.UsuariosLogado.Matricula);
+
+            return (nome != null && nome.IndexOf(filtro, StringComparison.OrdinalIgnoreCase) >= 0)
+                || (matricula != null && matricula.IndexOf(filtro, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         public ListView ListView { get { return listView; } }
@@ -85,6 +147,23 @@
         /// </summary>
         public MasterPageCS()
         {
+            searchBar = new SearchBar
+            {
+                Placeholder = "Buscar por nome ou matrícula",
+                BackgroundColor = Color.White,
+            };
+            // Filtering works on the list already loaded, so typing does not query the database.
+            searchBar.TextChanged += (object sender, TextChangedEventArgs e) => AplicarFiltro();
+
+            labelVazio = new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                TextColor = Color.Gray,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(10, 5),
+                IsVisible = false,
+            };
+
             //Inicilaza a Lista 
             listView = new ListView
             {
@@ -228,14 +307,17 @@
                 }
             };
 
-            // The list expands to fill the height, which keeps both buttons at the bottom in the
-            // order about, then manage accounts.
+            // The search bar stays above the list, and the list expands to fill the height, which
+            // keeps the empty message and both buttons at the bottom in the order about, then
+            // manage accounts.
             var stackContainer = new StackLayout
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Children =
                 {
+                    searchBar,
                     listView,
+                    labelVazio,
                     buttonSobre,
                     buttonGerenciar
                 }
